On phones and tablets the right-half steering press does not behave like one continuous press. When the finger slides past the middle of the screen, its moves stop being forwarded, so the player keeps the last delta it got. A cancelled touch never sends a release. Any finger that ends can send a release even if it never started a press. The press should belong to the finger that started it until that finger ends, is cancelled or disappears. Disabling the component should not leave a press held, with touch or mouse.

The touch path in HandleTouches never decides which finger owns the press. Each frame it walks Input.touches and skips a finger only when the player already reports an active touch id that differs from it. It then acts on the phase alone. Began counts only in the right half, which is intended. Moved is also tested against pos.x > Screen.width / 2, so whether a delta is forwarded depends on where the finger is now, not on where it started. Ended releases for any finger that gets past the player filter. Canceled falls into the default branch, which sends at most a zero drag and never calls HandleTouchUp. The field m_nTouchId exists but nothing reads it, and the touch path never sets m_bPressed to true.

Take a 1920-wide screen, where the half line is 960. A finger begins at x = 1400, so HandleTouchDown runs. It drags left, and each Moved event sends a delta while x stays above 960. Once it reaches x = 900 the Moved branch does nothing. The player keeps whatever delta it received last, so it goes on turning at that rate while the finger keeps moving on the left. The zero in the default branch arrives only when the finger happens to go Stationary. In the new code the finger that began the press is recorded. Its moves are forwarded at x = 900 or anywhere else, and only its own Ended or Canceled releases the press.

The cancelled case is worse. When the system cancels the tracked touch, for example on an incoming call or when a gesture is taken over, no HandleTouchUp is sent. The player's active touch id probably stays on the dead finger. The filter then skips every new finger, so steering is probably stuck until a finger with that same id comes back. Treating Canceled the same as Ended fixes this directly.

There is also a release that comes from the wrong finger. While the player has no active touch, a finger that began on the left half passes the filter. When it lifts it sends HandleTouchUp and a zero drag for a press that never started. Because the new code keys every release on the tracked finger, that call goes away.

The code itself suggests relying only on scr_player.GetActiveTouchId(), since the filter is already there. I do not want to build on it alone. It is answered by another component, it probably changes only through HandleTouchDown and HandleTouchUp, and this file still has to know whether it owes a release when the finger vanishes or the component is disabled. So the component keeps its own record in m_nTouchId, and m_bPressed now means a press is held on the touch path too. I keep the player filter exactly as it is. Whatever else that component uses the id for stays untouched, and when both agree, as they should after HandleTouchDown, the filter never gets in the way of the tracked finger.

Releasing happens in several places: mouse up, touch Ended or Canceled, the vanished-finger check, and OnDisable. So I gather it into one private helper. It calls HandleTouchUp with the given position and the stored id, sends the zero drag, and then clears m_bPressed, m_bDragging and m_nTouchId back to -1. That is the same order the mouse-up branch already uses, HandleTouchUp and then a zero drag, so mouse behaviour is unchanged. The mouse path passes -1 as its id. To make the helper give the same call there, MouseDown sets m_nTouchId to -1 explicitly; it is already -1 on desktop.

A finger can also disappear without this code seeing its Ended phase. Touches are read only on the Repaint event. If a frame has no repaint, or the system drops touches on pause, the tracked id simply stops appearing in Input.touches. So during the loop I note whether the tracked id was seen. After the loop, if a press is still held and the id was absent, I release it at the last position recorded for it. That position has to be kept, so a new field holds it. The touch path updates it on Began, Moved and while the finger is stationary, and the mouse path updates it on MouseDown and on MouseDrag while pressed.

The seen flag needs care. If it only compared each finger against m_nTouchId at the top of the loop, a press claimed during this same pass would look absent, because m_nTouchId was -1 when that finger was checked, and it would be released at once. The Began branch therefore also sets the flag when it claims the finger. The top-of-loop comparison runs before the player filter, so a finger the filter skips still counts as present and is not released by mistake.

Finger ids are reused. If an Ended was missed and a new touch begins with the same id in a later frame, that finger shows up as Began while the old press is still held. The new code releases the old press at its last position first and then, if the new touch lands on the right half, claims it fresh. Without this the new Began would be ignored while the old press still appeared present, and the press would hang. A second finger with a different id starting while a press is held is ignored, so a thumb resting on the right half cannot be taken over.

The delta conversion does not change. Moved still sends the x component negated and y left as Input reports it, and the comment explaining that stays. Stationary still sends a zero drag while dragging, now only for the tracked finger, and it refreshes the last position. I rewrite the comments on the Ended and default branches, because Canceled no longer lands in default and release is now tied to the tracked finger.

Disabling the component stops OnGUI, so a held mouse button or finger would never deliver its release, and the player would probably keep moving and keep its active id. OnDisable releases any held press at the last known position and clears m_bDragging. If the player component is already gone, the helper skips the calls and only resets state.

What callers notice is limited to touch devices. The component is added with AddComponent and has no public surface, so nothing else has to change. The player now gets deltas from the tracked finger on both halves. It gets a release on Canceled and when the finger vanishes. It no longer gets releases or deltas from fingers that never started the press, such as one that began on the left and moved right, which used to steer when no touch was active. Mouse handling sends the same calls in the same order, plus one possible release on disable.

A test should pin down several cases. A touch that begins at x = 1400 on a 1920-wide screen and moves to x = 900 still forwards its deltas. A Canceled phase on the tracked finger produces HandleTouchUp followed by a zero drag. A left-half touch that ends produces nothing. A second right-half Began during a press is ignored. Claiming and keeping a press within a single frame does not release it. A tracked id missing from the next frame releases at its last position. Disabling mid-press, by touch or by mouse, sends exactly one release.

I also update the header comment so it describes finger ownership and the release on disable. The rest of it stays as it is.

@@ -4,6 +4,11 @@
  * m_bUseJoystick is true. A press counts only if it starts on the right half of the screen. Drags
  * are forwarded as deltas, and a release sends HandleTouchUp followed by a zero drag. m_bPressed
  * and m_bDragging carry state between separate GUI events.
+ *
+ * On touch screens the finger that starts a press is kept in m_nTouchId and owns the press until it
+ * ends: its moves are forwarded wherever it goes on the screen, and Ended, Canceled or the finger
+ * vanishing from Input.touches all release it. Other fingers neither move nor release it. Disabling
+ * the component releases any press that is still held.
  */
 using UnityEngine;
 
@@ -14,6 +19,7 @@
     
     private bool m_bDragging = false;
     private Vector2 m_v2StartPos = new Vector3( 0, 0, 0 );
+    private Vector2 m_v2LastPos = new Vector3( 0, 0, 0 );
     private Vector2 m_v2Delta = new Vector3( 0, 0, 0 );
     private EventType m_eLastEvent = EventType.MouseUp;
     private bool m_bUseJoystick = false;
@@ -28,6 +34,30 @@
 	
 	}
 
+    // A disabled component gets no more GUI events, so a held press would never see its release.
+    void OnDisable()
+    {
+        if (m_bPressed)
+        {
+            ReleasePress(GetComponent<UX_Player>(), m_v2LastPos);
+        }
+        m_bDragging = false;
+    }
+
+    // Ends the current press: reports where it ended, sends a zero drag and forgets the finger.
+    // The mouse keeps m_nTouchId at -1, so it gets the same calls as before.
+    void ReleasePress(UX_Player scr_player, Vector2 pos)
+    {
+        if (scr_player != null)
+        {
+            scr_player.HandleTouchUp(pos, m_nTouchId);
+            scr_player.HandleDrag(new Vector2(0, 0));
+        }
+        m_bPressed = false;
+        m_bDragging = false;
+        m_nTouchId = -1;
+    }
+
     // 마우스 동작
     void HandleMouse()
     {
@@ -42,6 +72,8 @@
                 if ( tagPos.x > Screen.width / 2 )
                 {
                     m_bPressed = true;
+                    m_nTouchId = -1;
+                    m_v2LastPos = tagPos;
                     m_bDragging = false;
 
                     UX_Player scr_player = GetComponent<UX_Player>();
@@ -60,6 +92,10 @@
                 {
                     scr_player_drag.HandleDrag(e.delta );
                 }
+                if (m_bPressed)
+                {
+                    m_v2LastPos = e.mousePosition;
+                }
                 m_bDragging = true;
                 break
 
@@ -67,20 +103,8 @@
             case EventType.MouseUp:
                 if (m_bPressed)
                 {
-                    // 커서 위치 알려주기
-                    UX_Player scr_player = GetComponent<UX_Player>();
-                    if (scr_player != null)
-                    {
-                        scr_player.HandleTouchUp(e.mousePosition , -1);
-                    }
-                    m_bPressed = false;
-
-                    // 이동량 알려주기
-                    if (scr_player != null)
-                    {
-                        scr_player.HandleDrag(new Vector2(0, 0));
-                    }
-                    m_bDragging = false;
+                    // Reports the cursor position, then a zero drag.
+                    ReleasePress(GetComponent<UX_Player>(), e.mousePosition);
                 }
             break;
 
@@ -109,11 +133,18 @@
         }
 
         // 모든 터치에 대해 순서대로 처리
+        bool bTrackedFound = false;
         foreach (Touch finger in Input.touches)
         {
             // Touch y counts from the bottom; flipping it matches the mouse's top-left
             // coordinates, so y = 1000 on a 1080-high screen becomes 80.
             Vector2 pos = new Vector2(finger.position.x, Screen.height - finger.position.y);
+
+            // Checked before the filter below, so a skipped finger still counts as present.
+            if (m_bPressed && finger.fingerId == m_nTouchId)
+            {
+                bTrackedFound = true;
+            }
 
             // 기존 패드가 있으면 넘긴다
             if ( scr_player.GetActiveTouchId() >= 0 && scr_player.GetActiveTouchId() != finger.fingerId )
@@ -121,19 +152,34 @@
                 continue;
             }
 
+            bool bTracked = m_bPressed && finger.fingerId == m_nTouchId;
+
             switch (finger.phase)
             {
                 case TouchPhase.Began:
-                    if (pos.x > Screen.width / 2)
-                    {
+                    // A reused id whose Ended was missed: end the old press before a new one.
+                    if (bTracked)
+                    {
+                        ReleasePress(scr_player, m_v2LastPos);
+                    }
+
+                    // A second finger cannot take over a press that is already held.
+                    if (!m_bPressed && pos.x > Screen.width / 2)
+                    {
+                        m_bPressed = true;
                         m_bDragging = false;
+                        m_nTouchId = finger.fingerId;
+                        m_v2LastPos = pos;
+                        bTrackedFound = true;
                         scr_player.HandleTouchDown(pos, finger.fingerId);
                     }
                     break;
 
+                // The tracked finger keeps steering after it crosses to the left half.
                 case TouchPhase.Moved:
-                    if (pos.x > Screen.width / 2)
-                    {
+                    if (bTracked)
+                    {
+                        m_v2LastPos = pos;
                         // The delta has x negated and y left in Input's up-positive space, unlike
                         // pos.
                         scr_player.HandleDrag(new Vector2( -finger.deltaPosition.x , finger.deltaPosition.y ));
@@ -141,29 +187,33 @@
                     }
                     break;
 
-                // Release is not limited to the right half, so lifting the tracked finger anywhere
-                // ends the press.
+                // Only the tracked finger releases the press, wherever it is lifted or cancelled.
                 case TouchPhase.Ended:
-                    // 커서 위치 알려주기
-                    m_bDragging = false;
-                    m_bPressed = false;
-                    scr_player.HandleTouchUp(pos, finger.fingerId);
-
-                    // 이동량 알려주기
-                    scr_player.HandleDrag(new Vector2(0, 0));
-
-                    break;
-
-                // Stationary and Canceled land here. While dragging they send a zero delta, so a
+                case TouchPhase.Canceled:
+                    if (bTracked)
+                    {
+                        ReleasePress(scr_player, pos);
+                    }
+                    break;
+
+                // Stationary lands here. While dragging it sends a zero delta, so a tracked
                 // finger held still stops the movement.
                 default:
-                    if (m_bDragging && scr_player != null)
-                    {
+                    if (bTracked && m_bDragging)
+                    {
+                        m_v2LastPos = pos;
                         scr_player.HandleDrag(new Vector2(0, 0));
                     }
                     break;
 
             }
+        }
+
+        // The tracked finger ended on a frame without a repaint event or was dropped by the
+        // system; release the press where it was last seen.
+        if (m_bPressed && !bTrackedFound)
+        {
+            ReleasePress(scr_player, m_v2LastPos);
         }
     }
 
